The tests only ever exercise one event source on a component at a time. Either handlers are added through the component's own MessageEvent, or a single provider is built and disposed on its own. Nothing checks what happens when several sources advise sinks on the same component. Disposing one provider, or removing one of its handlers, must silence only its own sinks and leave every other listener hearing each Run. A provider that unadvises too much, or too little, would pass every current case.

The component under test keeps a list of advised sinks and sends every Run message to all of them in order. Two roads lead to a sink. One is adding a handler to MessageEvent on the component itself. The other is building an _DSetACLEvents_EventProvider over the component and adding handlers through the _DSetACLEvents_Event cast. Each road probably ends at the same connection point. So a component with listeners on both roads should deliver each message to both.

What the tests lack is any case with more than one owner of sinks on the same component. A provider whose Dispose unadvised every sink on the connection point would still pass a test that only ever has one provider. The same holds for a provider that found its sinks by list position instead of by the cookie it got back when it advised. Nothing would show that another provider's listener had gone quiet. The opposite fault would slip through as well. If the component's own MessageEvent and a separate provider clashed, one of them might silently replace the other's sink.

I want three small cases, all in the file's present style. The first puts one handler on the component's MessageEvent and one on a provider built beside it. A single Run must then reach both. After the provider is disposed, a second Run must reach only the MessageEvent handler. The second case gives one provider two handlers and removes one of them. It then checks that the remaining handler still hears Run and the removed one does not. The third builds two providers over one component and disposes the first. Later Runs must still reach the second provider's handler and never the first's.

Building a provider and wiring one handler into it takes three lines, and all three new cases need it. So I want a small static helper beside NewComponent that takes the component and a List<string>, builds the provider, subscribes the list's Add, and returns the provider. This keeps the cast to _DSetACLEvents_Event in one place. It also matches how NewComponent already hides SetObject("/tmp", SE_FILE_OBJECT). NewComponent returns the SetACLStandIn itself, so the same value can go to the provider constructor and can also be held as a SetACL when a case needs MessageEvent.

I could write the cases as a single Theory that varies the number of providers. But the three situations differ in what they tear down: a whole provider, one handler, or a provider beside the component's own event. Separate Facts with named lists read more clearly and fail more precisely. I also thought about checking the text of each message. That is already covered elsewhere, and here the only line per Run is the object line. Counts are enough, and they are the part that tells sinks apart.

One edge needs care. Removing the last handler from a provider probably brings on a COM release that exists on Windows alone. So none of the new cases empties a provider by removal. In the second case the removed handler is added after the kept one, which means the provider still holds a sink afterwards and no release happens. Where a provider must go away entirely, the cases call Dispose. The provider's Dispose runs Finalize, and it is already used with no platform guard, so it is safe to rely on across platforms.

Here are the expected values. In the first case, the first Run gives viaEvent one message and viaProvider one message. After provider.Dispose the second Run gives viaEvent a count of 2, while viaProvider stays at 1. With the faulty Dispose that unadvises every sink on the component, viaEvent would stay at 1, and the assertion Equal(2, viaEvent.Count) catches that. In the third case, disposing gone and then running twice leaves disposed empty and live at 2. Disposing kept afterwards and running once more leaves live at 2. That last step shows the second provider's own Dispose still finds its sink after the first provider has already unadvised.

In the second case, the Run after removing dropped's handler gives kept one message and dropped none. Disposing the provider and running again leaves kept at exactly one. That confirms the remaining sink is the one Dispose takes down, and not one that the earlier removal orphaned.

Run's return value is checked against RTN_OK wherever the case holds the component as a SetACL. This follows how the ordering test already checks each call. The provider-only cases call component.Run directly and look only at the lists, just as the existing provider case does.

Nothing in the component, the providers or the existing tests needs to change. The helper is private to the test class, and every call it makes, the provider constructor, the interface cast and List.Add, is already made the same way elsewhere in the class. New comments in each case say why the counts come out as they do. Each comment names the reason a particular list does or does not grow, so a future reader can see which unadvise the number guards.

@@ -8,6 +8,12 @@
         SetACLStandIn component = new SetACLStandIn();
         component.SetObject("/tmp", (int)SE_OBJECT_TYPE.SE_FILE_OBJECT);
         return component;
+    }
+
+    private static _DSetACLEvents_EventProvider NewProvider(SetACLStandIn component, List<string> heard) {
+        _DSetACLEvents_EventProvider provider = new _DSetACLEvents_EventProvider(component);
+        ((_DSetACLEvents_Event)provider).MessageEvent += heard.Add;
+        return provider;
     }
 
     [Fact]
@@ -74,6 +80,26 @@
     }
 
     [Fact]
+    public void HandlersOnTheComponentAndOnASeparateProviderBothHearRun() {
+        SetACLStandIn component = NewComponent();
+        SetACL acl = component;
+        List<string> viaEvent = new List<string>();
+        List<string> viaProvider = new List<string>();
+        // MessageEvent and a provider built beside it both advise sinks on the same component, so
+        // one Run reaches both, and disposing the provider drops only the sink it advised.
+        acl.MessageEvent += viaEvent.Add;
+        _DSetACLEvents_EventProvider provider = NewProvider(component, viaProvider);
+        Assert.Equal((int)RETCODES.RTN_OK, acl.Run());
+        Assert.Single(viaEvent);
+        Assert.Single(viaProvider);
+
+        provider.Dispose();
+        Assert.Equal((int)RETCODES.RTN_OK, acl.Run());
+        Assert.Equal(2, viaEvent.Count);
+        Assert.Single(viaProvider);
+    }
+
+    [Fact]
     public void RemovingTheLastHandlerUnadvisesItsSink() {
         SetACL acl = NewComponent();
         List<string> heard = new List<string>();
@@ -90,6 +116,25 @@
     }
 
     [Fact]
+    public void RemovingOneOfAProvidersHandlersKeepsTheOthersSink() {
+        SetACLStandIn component = NewComponent();
+        List<string> kept = new List<string>();
+        List<string> dropped = new List<string>();
+        _DSetACLEvents_EventProvider provider = NewProvider(component, kept);
+        ((_DSetACLEvents_Event)provider).MessageEvent += dropped.Add;
+        // dropped's sink is not the provider's last, so removing it needs no COM release and the
+        // provider keeps delivering to kept until Dispose unadvises that sink too.
+        ((_DSetACLEvents_Event)provider).MessageEvent -= dropped.Add;
+        component.Run();
+        Assert.Single(kept);
+        Assert.Empty(dropped);
+
+        provider.Dispose();
+        component.Run();
+        Assert.Single(kept);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySink() {
         SetACLStandIn component = NewComponent();
         // Builds the provider directly instead of through MessageEvent. Its Dispose runs Finalize,
@@ -102,4 +147,24 @@
         component.Run();
         Assert.Empty(heard);
     }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherProvidersSinksAdvised() {
+        SetACLStandIn component = NewComponent();
+        List<string> disposed = new List<string>();
+        List<string> live = new List<string>();
+        _DSetACLEvents_EventProvider gone = NewProvider(component, disposed);
+        _DSetACLEvents_EventProvider kept = NewProvider(component, live);
+        // Each provider unadvises only the sinks it advised, so after the first is disposed the
+        // second still hears every Run, and its own Dispose still finds its sink afterwards.
+        gone.Dispose();
+        component.Run();
+        component.Run();
+        Assert.Empty(disposed);
+        Assert.Equal(2, live.Count);
+
+        kept.Dispose();
+        component.Run();
+        Assert.Equal(2, live.Count);
+    }
 }
